The allowed and blocked client lists take masks and host names, but there is no way to name a network by prefix length, such as 10.1.0.0/16 or 2001:db8::/32. Both lists should accept such entries, with IPv4 networks written in full, so operators can describe subnets that text masks express poorly. Existing entries must keep matching.

Both list checks split the configured value on commas, trim each entry, and compare it with the caller's address through MaskMatcher.MatchesIgnoreCase, falling back to name resolution when IsHostName accepts the entry. The address is handled as text throughout. From its name and arguments the matcher probably does wildcard comparison only, which still has to be checked. On that reading, entry "10.1.0.0/16" never matches address "10.1.4.7", because no address contains a slash. Subnets that do not end on a dot, such as a /20, then need a long run of masks.

I want the prefix test as one more way for an entry to match, placed before the mask comparison in both loops. It only ever returns true early, so an entry that matches today still matches. Rewriting prefixes into text masks would be the other route, but it cannot express /20 in one mask and is awkward for IPv6, where the same address has several spellings. Parsing with IPAddress and comparing leading bits avoids both problems. The logic goes in one private helper, IsInSubnet, so the allowed and blocked lists cannot drift apart.

With the new lines, "10.1.0.0/16" and "10.1.4.7" agree on the first 16 bits, so the entry matches. "10.2.4.7" differs within the second byte, so the helper returns false and the loop carries on to the mask check as before. A length of 0 matches every address of the same family. A length above 32 for IPv4 or 128 for IPv6, a signed or empty length, or an address of the other family matches nothing in the helper. One trap is that IPAddress parses "10.1" as 10.0.0.1, so "10.1/16" would quietly mean a different network. I therefore require an IPv4 network to be written in full.

The comment describing the allowed list has to mention the new form. Tests should pin a prefix on and off a byte boundary, an IPv6 prefix, both ends of the length range, a family mismatch and the shorthand case, for both lists, along with an existing mask and host name entry. If the server listens on a dual-stack socket, the form in which IPv4 callers' addresses arrive is also worth checking, since a mapped IPv6 address would not match an IPv4 prefix.

@@ -82,7 +82,7 @@
 	private int maxLineLength = 2048;
 	/// <summary>
 	/// "*", null or blank admits every address. Otherwise the value is a comma-separated list of
-	/// masks or host names.
+	/// masks, address prefixes such as 10.1.0.0/16, or host names.
 	/// </summary>
 	private string allowedClients = "*";
 	/// <summary>
@@ -558,6 +558,27 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Matches an address against a prefix such as "10.1.0.0/16" or "2001:db8::/32". A pattern that
+	/// is not a valid prefix, or belongs to the other address family, matches nothing.
+	/// </summary>
+	private static bool IsInSubnet(string address, string pattern) {
+		string[] parts = pattern.Split('/');
+		IPAddress network, client;
+		int bits;
+		if (parts.Length != 2 || !IPAddress.TryParse(parts[0], out network) || !IPAddress.TryParse(address, out client)) return false;
+		byte[] networkBytes = network.GetAddressBytes();
+		byte[] clientBytes = client.GetAddressBytes();
+		if (!int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out bits)) return false;
+		if (clientBytes.Length != networkBytes.Length || bits > networkBytes.Length * 8) return false;
+		// "10.1" parses as 10.0.0.1, so an IPv4 network has to be written in full.
+		if (networkBytes.Length == 4 && !network.ToString().Equals(parts[0])) return false;
+		for (int i = 0; i < bits; i++) {
+			if (((clientBytes[i / 8] ^ networkBytes[i / 8]) & (0x80 >> (i % 8))) != 0) return false;
+		}
+		return true;
+	}
+
 	public bool IsClientAllowed(string address) {
 		// Access is admitted when the list is null, exactly "*", or blank.
 		if (allowedClients == null || allowedClients.Equals("*") || allowedClients.Trim().Equals("")) return true;
@@ -565,7 +586,9 @@
 		for (int i = 0; i < patterns.Length; i++) {
 			string pattern = patterns[i].Trim();
 			// Masks are compared case-insensitively. Host names are resolved on every call, and
-			// each resolved address is compared as text with the caller's address.
+			// each resolved address is compared as text with the caller's address. Address prefixes
+			// are compared by their leading bits.
+			if (IsInSubnet(address,pattern)) return true;
 			if (MaskMatcher.MatchesIgnoreCase(address,pattern)) return true;
 			if (IsHostName(pattern)) {
 				IPAddress[] resolved = CollectionHelper.GetHostAddresses(pattern);
@@ -583,6 +606,7 @@
 		string[] patterns = StringHelper.Split(blocked,",");
 		for (int i = 0; i < patterns.Length; i++) {
 			string pattern = patterns[i].Trim();
+			if (IsInSubnet(address,pattern)) return true;
 			if (MaskMatcher.MatchesIgnoreCase(address,pattern)) return true;
 			if (IsHostName(pattern)) {
 				IPAddress[] resolved = CollectionHelper.GetHostAddresses(pattern);
